The shared window base does nothing when the user presses the mouse on a window: the mouse-down handler is hooked up but empty. Windows that drop the system title bar for a custom look therefore cannot be moved by dragging their surface, and double-clicking them does not maximize or restore them as a normal caption would. Each such window has to wire this up again itself. The base window should offer both behaviours as opt-in properties that can be set in markup. Both should be off by default so existing windows behave exactly as they do today.

Right now the constructor loads the language for the current thread and subscribes `OnMouseDown` to the window's `MouseDown` event, but the handler body is empty. The header comment says so plainly: no custom dragging, resizing or window state. Any window that sets a borderless style loses the caption area the system would normally drag and double-click, and the base class gives it nothing in return. The empty handler looks like a placeholder for exactly this job.

I want two switches, both dependency properties so they can be set from XAML like the existing storyboard properties. One enables moving the window by pressing the left button anywhere on it. The other enables toggling between maximized and normal on a left double-click. Both default to false through a `PropertyMetadata(false)`, which matters because at least one derived window already has a private `OnMouseDown` of its own. That method is private to the derived class and does not clash with the base's private handler. With the switches off, my handler returns without touching the event, so that window keeps getting exactly what it gets today.

I am not making dragging unconditional, though that would be simpler. `DragMove` runs a modal loop until the button is released, and it throws if the left button is not down when it is called. A derived window that calls `DragMove` in its own handler would hit that if the base had already dragged and marked nothing. Opt-in keeps that risk on windows that ask for it. I am also not overriding `OnMouseLeftButtonDown`. The existing subscription in the constructor is already there, and filling in the handler keeps the structure the file already has.

In the handler I first bail out if `args.Handled` is true or the changed button is not left. `MouseDown` bubbles, so a click on a button or text box reaches the window already marked handled by that control. Ignoring it means clicking a control that handles the press never starts a drag or a maximize. Next comes the double-click case: when `args.ClickCount == 2`, the maximize switch is on, and the window can be resized, I toggle the state and mark the event handled. "Can be resized" means `ResizeMode` is `CanResize` or `CanResizeWithGrip`. `NoResize` and `CanMinimize` both imply the window should not grow to maximized, so a double-click must not bypass that. Only after that does the drag case run. It requires the drag switch and `args.ButtonState == MouseButtonState.Pressed`, which guards the precondition of `DragMove`.

The order matters. The second press of a double-click also arrives with the button down. If the drag ran first, the modal loop would swallow the gesture and the maximize would never happen. Checking `ClickCount` first and returning keeps the two apart. When only dragging is enabled, a double-click simply falls through to another `DragMove`, which is harmless.

I mark the event handled after a drag or a toggle. The base subscribes in its constructor, which runs before any derived constructor, so the base handler probably runs first. Marking the event handled stops a derived handler attached with `+=` from seeing the same press and trying a second `DragMove` with the button already released. That is a visible change for a window that enables the switch and also has its own mouse-down logic, so I want it stated in the property comments.

The toggle itself goes in a small private helper after `OnDeactivated`. It flips `WindowState` between `Maximized` and `Normal`. Inside a `Window` subclass the name `WindowState` resolves both as the property and as the enum type, so the expression reads naturally. A minimized window cannot receive a double-click, so treating anything other than `Maximized` as "go to maximized" is fine. The header comment becomes false once this exists, so I rewrite it to say dragging and double-click maximize are available but off by default. The storyboard summary comment stays true as written.

Two examples. A left single press on a window with the drag switch on, on bare window surface, has `ClickCount` 1, `ChangedButton` Left, `Handled` false and `ButtonState` Pressed. Today nothing happens. With the new handler `DragMove` runs and the window follows the mouse until release. A left double-click on a `Normal` window with `ResizeMode` `CanResize` and the maximize switch on has `ClickCount` 2. Today nothing happens; afterwards `WindowState` becomes `Maximized`, and a second double-click returns it to `Normal`. The same double-click with `ResizeMode` `NoResize` skips the toggle. It then starts a drag if that switch is on, or does nothing if not.

Tests should pin down several things. Both properties default to false, and with them off the handler leaves `Handled` untouched, so a derived handler still runs. A right-button press never drags or toggles. An already handled event is ignored. The toggle respects `ResizeMode`, including `CanMinimize`. A double-click with both switches on maximizes rather than dragging. `DragMove` itself needs a real message loop and a pressed button, so it is best checked by hand on a borderless window. The state toggle and the guard conditions can be exercised by raising synthetic `MouseButtonEventArgs` with a chosen click count.

@@ -1,7 +1,8 @@
 /*
  * Plain window base that loads the language for the current thread on construction and plays
- * optional storyboards when the window gains or loses activation. It has no custom dragging,
- * resizing or window state, and its mouse-down handler does nothing.
+ * optional storyboards when the window gains or loses activation. Windows without a system
+ * caption can opt in to being dragged by a left press on their surface and to toggling between
+ * maximized and normal on a left double-click; both behaviours are off by default.
  */
 using System;
 using System.Windows;
@@ -21,7 +22,24 @@
 
         void OnMouseDown(object sender, MouseButtonEventArgs args)
         {
-            
+            if (args.Handled || args.ChangedButton != MouseButton.Left)
+            {
+                return;
+            }
+
+            if (args.ClickCount == 2 && IsMaximizeOnDoubleClickEnabled &&
+                (ResizeMode == ResizeMode.CanResize || ResizeMode == ResizeMode.CanResizeWithGrip))
+            {
+                ToggleMaximized();
+                args.Handled = true;
+                return;
+            }
+
+            if (IsDragMoveEnabled && args.ButtonState == MouseButtonState.Pressed)
+            {
+                DragMove();
+                args.Handled = true;
+            }
         }
 
         #region Dependency Properties
@@ -38,6 +56,24 @@
                                         DependencyProperty.Register( "WindowDeactivateAnimation",
                                                                     typeof(Storyboard), typeof(WindowBase));
 
+        /// <summary>
+        /// When true, a left press that no child control has handled drags the window. The press
+        /// is then marked handled, so later mouse-down handlers do not see it. False by default.
+        /// </summary>
+        public static readonly DependencyProperty IsDragMoveEnabledProperty =
+                                        DependencyProperty.Register( "IsDragMoveEnabled",
+                                                                    typeof(bool), typeof(WindowBase),
+                                                                    new PropertyMetadata(false));
+
+        /// <summary>
+        /// When true, a left double-click that no child control has handled toggles between
+        /// maximized and normal, provided the ResizeMode allows resizing. False by default.
+        /// </summary>
+        public static readonly DependencyProperty IsMaximizeOnDoubleClickEnabledProperty =
+                                        DependencyProperty.Register( "IsMaximizeOnDoubleClickEnabled",
+                                                                    typeof(bool), typeof(WindowBase),
+                                                                    new PropertyMetadata(false));
+
         #endregion
 
         #region Dependency Property Wrappers
@@ -52,6 +88,18 @@
         {
             get { return (Storyboard)GetValue(WindowDeactivateAnimationProperty); }
             set { SetValue(WindowDeactivateAnimationProperty, value); }
+        }
+
+        public bool IsDragMoveEnabled
+        {
+            get { return (bool)GetValue(IsDragMoveEnabledProperty); }
+            set { SetValue(IsDragMoveEnabledProperty, value); }
+        }
+
+        public bool IsMaximizeOnDoubleClickEnabled
+        {
+            get { return (bool)GetValue(IsMaximizeOnDoubleClickEnabledProperty); }
+            set { SetValue(IsMaximizeOnDoubleClickEnabledProperty, value); }
         }
 
         #endregion
@@ -79,5 +127,10 @@
             }
         }
 
+        void ToggleMaximized()
+        {
+            WindowState = (WindowState == WindowState.Maximized) ? WindowState.Normal : WindowState.Maximized;
+        }
+
     }
 }
